Make auto-repeat on TabStripButton match what the user does with the mouse. Today a short press on a button with AutoRepeat raises Click at once, then again on every 10 ms tick, and once more on release, so one tap counts as several. The ticks also go on raising Click while the pointer has been dragged off the button or after the button has been disabled.

A tap should give exactly one Click. Holding should repeat after a brief pause at the present rate, and only while the pointer is over an enabled button. Buttons without AutoRepeat must behave as before.

The trouble is in how many times Click is raised for one gesture when AutoRepeat is on. A left press over the control calls StartTimer, which raises Click straight away and sets the tick interval to 10 ms. Every tick raises Click again with no condition at all, and OnMouseUp then raises one more if the pointer is still over the control. The comment in OnMouseUp even says that the release click comes on top of the press click and the tick clicks.

This matters because TabStrip turns AutoRepeat on for its left and right arrow buttons. Each Click there probably moves the tab row by a step, though the handlers still have to be checked. If so, the user cannot move by one step: a normal tap lands somewhere further along, and how far depends on how long the finger stays down.

Take a tap of 100 ms. Under the present lines it gives one Click on the press, up to about ten from ticks at the nominal interval, and one on the release, so as many as twelve. The real number is likely lower, since the Windows Forms timer is coarser than 10 ms, but it is never the single click that was meant. Under the new lines the press gives one Click, the first tick is not due until 300 ms, and the release adds nothing, so the result is one.

Toggle makes the double count plain even without any tick. With both AutoRepeat and Toggle on, a press released before the first tick flips Checked on the press and back again on the release, so an unchecked button ends up unchecked. With the release click gone for such a press, Checked goes from false to true and stays there.

For the release I want to know whether this particular press has already raised Click, so I keep a flag, clickedOnPress, set in OnMouseDown. Testing autoRepeat in OnMouseUp would be shorter, but it asks the wrong question. A Click handler may change AutoRepeat while the button is held, and a press that found the pointer already outside starts no timer, so its release over the button should still click as it does now. I set the flag before StartTimer, because StartTimer raises Click and a handler that pumps messages could let the release in early.

Only a left press writes the flag and only a left release clears it. If the user holds the left button and taps the right one, the right release still stops the timer as today, but the later left release must remember that its press was already counted. Were the flag reset for any button, that sequence would bring the extra click back. A flag left over from a press whose release never arrives does no harm, since the next left press assigns it afresh.

For holding, I split the interval in two. StartTimer uses RepeatDelay, 300 ms, and the first tick lowers the interval to RepeatInterval, which stays at 10, then clicks as usual. Simply raising the single interval would also protect short taps, but it would make a long hold crawl. Dropping the immediate press click and leaving it to the release would make the arrows feel slow to respond. A hold of 500 ms now gives the press click and then about twenty repeats at most, all in the last 200 ms.

The tick also needs to look at the pointer. While the mouse button is down the control holds the capture, so the leave event that would stop the timer probably does not arrive until the release, and the ticks keep clicking with the pointer far away. Checking MouseIsOver in timer_Tick silences them there. I skip the click but leave the timer running, so that moving back onto the button while still holding resumes the repeat, which is how scroll arrows usually behave.

A disabled button is a different case. A Click handler may well disable an arrow when the end is reached, and the release may then never come to this control, so nothing in OnMouseUp would stop the timer. MouseIsOver is already false for a disabled control, which would keep it quiet, but enabling it again later could wake the repeat with no button held. So the tick stops the timer outright when Enabled is false.

Tests should count Click events, with the cursor placed over the control since the check depends on the live pointer. A quick press and release with AutoRepeat should give one, and the same with Toggle should leave Checked flipped once. A press held well past 300 ms should give more than one, with no new ones while the cursor is outside or after the button is disabled. Without AutoRepeat, a press gives nothing and the release over the button gives one, as now. The comments at the top of the class and in OnMouseUp describe the old counting, so they change too.

@@ -3,9 +3,10 @@
  * glyph is a close X or an arrow drawn by TabStripHelpers. Behind it, the control fills a
  * highlight when it is checked, hovered or pressed. The mouse handlers keep the hover and pressed
  * flags and call Invalidate, so OnPaint redraws from the current state. Click is raised by the
- * control itself on a left-button release over it. With AutoRepeat, a left press also starts a
- * timer that raises Click on every tick until release, leave or disposal stops it. With Toggle,
- * each Click flips Checked before the base click handlers run.
+ * control itself on a left-button release over it. With AutoRepeat, the left press raises Click
+ * instead of the release and starts a timer that, after a pause, raises Click on every tick while
+ * the pointer is over the control. Release, leave, disabling or disposal stops the timer. With
+ * Toggle, each Click flips Checked before the base click handlers run.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
         /// </summary>
         private Timer timer;
         /// <summary>
+        /// Pause in milliseconds between the Click of the press and the first repeat click.
+        /// </summary>
+        private const int RepeatDelay = 300;
+        /// <summary>
+        /// Tick interval in milliseconds once the repeat is under way.
+        /// </summary>
+        private const int RepeatInterval = 10;
+        /// <summary>
+        /// True when the current left press has already raised Click through auto-repeat, so that
+        /// its release does not raise another one.
+        /// </summary>
+        private bool clickedOnPress;
+        /// <summary>
         /// True only between a left-button press and the next release or mouse leave; OnPaint uses
         /// it to show the pressed look.
         /// </summary>
@@ -258,10 +272,15 @@
             base.OnMouseDown(e);
 
             // Auto-repeat starts only for a left press made while the pointer is over an enabled
-            // control.
-            if (autoRepeat && e.Button == MouseButtons.Left && MouseIsOver)
-            {
-                StartTimer();
+            // control. Other buttons leave the flag alone, as the left one may still be held.
+            if (e.Button == MouseButtons.Left)
+            {
+                // Set before StartTimer, which raises the first Click itself.
+                clickedOnPress = autoRepeat && MouseIsOver;
+                if (clickedOnPress)
+                {
+                    StartTimer();
+                }
             }
 
             Invalidate();
@@ -279,11 +298,15 @@
             base.OnMouseUp(e);
 
             // Releasing away from the control raises no Click, so dragging off cancels the press.
-            // With AutoRepeat on, this release click is raised in addition to the one from the
-            // press and those from each tick.
-            if (e.Button == MouseButtons.Left && MouseIsOver)
-            {
-                InvokeOnClick(this, new EventArgs());
+            // A press that already raised Click through auto-repeat gets no further one here.
+            if (e.Button == MouseButtons.Left)
+            {
+                bool alreadyClicked = clickedOnPress;
+                clickedOnPress = false;
+                if (!alreadyClicked && MouseIsOver)
+                {
+                    InvokeOnClick(this, new EventArgs());
+                }
             }
             Invalidate();
         }
@@ -293,8 +316,9 @@
             // Disposes any earlier timer first, so at most one repeat timer exists at a time.
             KillTimer();
             timer = new Timer();
-            // Sets a 10 ms tick interval for the repeat clicks.
-            timer.Interval = 10;
+            // The first tick comes only after the longer pause, so a short press stays a single
+            // click; timer_Tick then switches to the faster repeat rate.
+            timer.Interval = RepeatDelay;
             timer.Tick += new EventHandler(timer_Tick);
             // The first Click is raised at once on the press, before any tick.
             InvokeOnClick(this, new EventArgs());
@@ -313,7 +337,25 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            InvokeOnClick(this, new EventArgs());
+            // A disabled control may never receive the release that would stop the timer.
+            if (!Enabled)
+            {
+                KillTimer();
+                return;
+            }
+
+            // The first tick ends the initial pause.
+            if (timer.Interval != RepeatInterval)
+            {
+                timer.Interval = RepeatInterval;
+            }
+
+            // Dragging off the control only suspends the clicks; they resume when the pointer
+            // comes back with the button still held.
+            if (MouseIsOver)
+            {
+                InvokeOnClick(this, new EventArgs());
+            }
         }
 
         /// <summary>
